The text harness can only be driven by typing lines, and it can only show the screen, never check it. A playthrough cannot be saved and replayed, and nothing tells you whether the screen still says what it should. I want to pass a script file as the first argument. Its blank lines and # comments should be skipped and every other line echoed before its screen. The script should be able to state what the screen must hold, see it again without running a frame, and end with a count of the checks met. Any failed check should give a non-zero exit code.

Right now Main prints the screen from Start and then feeds every console line to Run until the engine quits or input ends. Run knows three commands. A click reaches a button when its panel is shown and then runs one frame. A key press takes two frames, and a wait takes as many frames of Step as fit in the given seconds. Anything else returns the usage text "commands: click METHOD [N] | key Escape | wait SECONDS". Every accepted command advances the game, and the only output is the one-line screen.

That serves someone sitting at the console, but not much else. To replay a sequence you have to pipe a file into standard input. Then the output is a column of screens with no sign of which command produced which, because the commands are never printed. There is also no way to say "after this click the score should read 50" inside the session itself. Anyone who wants that check has to write C# against Run, the way the unit tests do. A blank line in a piped file is answered with the usage text, which clutters the log.

I want three things that belong together, since they make up one scripted run. First, a script path as the first command-line argument. Second, an expect command that checks the screen. Third, a look command that prints the screen without moving time on. Expect and look are commands of Run rather than features of Main, so they also work interactively and from code calling Run. Only the file reading, echoing and comment skipping live in Main, because only a file has lines worth echoing.

For the argument I use Environment.GetCommandLineArgs and keep Main without parameters. The entry point keeps the signature it has, and nothing that might invoke it needs to change. Element zero is the program itself, so a script is present when there are more than one. If the path does not exist, Main prints "no script " followed by the path, sets Environment.ExitCode to 1, and returns before Start runs. A missing file is a failed run, not an empty one.

With a script, input comes from a StreamReader over the file. Without one it comes from Console.In, so the loop body stays one loop over a TextReader. In script mode, lines whose trimmed form is empty or starts with "#" are skipped without calling Run. Every other line is printed as "> " plus the trimmed line, followed by Run's answer. I skip these lines in Main instead of teaching Run to ignore them. Run's answer to a blank line is the usage text today, and interactive users and callers of Run should keep getting exactly what they get now. The loop still stops on Engine.HasQuit, so a script that clicks ExitGame ends there as a session would.

The expect command takes everything after the word "expect" as it stands in the line. It does not take the split words, because screen segments contain single spaces, such as "CurScoreText 50", and joining the words back would lose runs of spaces. It takes the line, trims it, drops the length of words[0], and trims again. Run only reaches this branch when words[0] is exactly "expect", so the trimmed line does begin with it. A tab after the word would leave words[0] as "expect\tsomething", which is not "expect", so that case cannot take a wrong substring. It falls through to the usage text.

The check is a plain Contains against Screen(). That matches how the unit tests read the screen with Assert.Contains and Assert.EndsWith on segments like "ColorImage 17". A containment check lets a script name just the part it cares about. An exact-match variant would force scripts to spell out every panel and text, which changes as the game changes. I put the work in its own method, Expect, placed before Screen, and Run's branch only returns its result. The counting then stays in one spot.

Expect runs no frame and look runs no frame; both read the state left by the previous command. That matters: "click But 1" followed by "expect CurScoreText 50" must check the screen of that click, not one a sixteenth of a second later. Look is an empty branch that falls through to the shared "return Screen();" at the end of Run. It is the one command besides expect that observes without changing anything.

Two static counters, expectations and failures, record the checks run and failed. Start resets both, next to where it already sets Engine.BuildLevel. The unit tests call Start many times in one process, and each Start begins a fresh session, so counts from an earlier session should not leak into the next. At the end of a script, Main closes the reader and prints "N of M expectations met". Whenever failures is above zero it sets the exit code to 1, and that applies to interactive sessions too. A failed check typed by hand is still a failed check.

Here is an example under the present lines. "expect CurScoreText 50" gives words[0] "expect", which matches no branch, so the answer is the usage text. No frame runs and nothing is counted. Under the new lines, suppose the screen is "level 1 | ColorImage 17 | CurScoreText 50 | MaxScoreText 50". Then the answer is "ok: CurScoreText 50" and expectations becomes 1. Now suppose the screen still shows "CurScoreText 0". Then the answer is "failed: expected \"CurScoreText 50\" in " followed by that screen, failures becomes 1, and the process later exits with 1. A line "   look" answers with the current screen and the game clock does not move.

The usage text gains "| look | expect TEXT". That is the one change a caller of Run could notice for input it already sends, and it only touches lines that were rejected before. Every click, key and wait answer stays the same, as do the output of Start and the order of screen segments. The unit tests rely on exact strings such as "level 0 | MenuPanel | ShopPanel" from "click PayBut", and those keep working. The header comment gains a sentence about the script argument, and System.IO joins the usings for File, TextReader and StreamReader.

A test should pin down several things. Run("expect level 0") right after Start answers "ok: level 0" and leaves the screen where it was. A failing expect names the expected text and the full screen. Calling Start again resets the counts. "look" leaves the ColorImage sprite unchanged, while "wait 1" does change it. A line of only "expect" still gives the usage text, because the branch asks for more than one word. The script path is harder to unit test, since it lives in Main. A small script file with a comment, a blank line, a click and two expectations, one false, should print three echoed commands, a summary of "1 of 2 expectations met" and exit with 1.

@@ -1,6 +1,8 @@
 // Plays the Unity player's part: builds the levels that the scenes hold, runs frames and turns lines into input.
+// The lines come from the console, or from a script file whose path is the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,19 +10,52 @@
 {
     const float Step = 0.0625f;
 
+    // The expect commands run and failed since the last Start.
+    static int expectations;
+    static int failures;
+
     public static void Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        string script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
         Console.WriteLine(Start());
         string line;
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+        while (!Engine.HasQuit && (line = input.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line));
+            if (script == null)
+            {
+                Console.WriteLine(Run(line));
+            }
+            // A script may hold blank lines and # comments; each other line is echoed before its screen.
+            else if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+            {
+                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine(Run(line));
+            }
+        }
+        if (script != null)
+        {
+            input.Dispose();
+            Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
     public static string Start()
     {
         Engine.BuildLevel = Build;
+        expectations = 0;
+        failures = 0;
         Engine.Load(0);
         return Screen();
     }
@@ -108,11 +143,32 @@
                 Engine.Frame(Step, KeyCode.None, KeyCode.None);
             }
         }
+        else if (words.Length == 1 && words[0] == "look")
+        {
+            // Shows the screen again without running a frame.
+        }
+        else if (words.Length > 1 && words[0] == "expect")
+        {
+            return Expect(line.Trim().Substring(words[0].Length).Trim());
+        }
         else
         {
-            return "commands: click METHOD [N] | key Escape | wait SECONDS";
+            return "commands: click METHOD [N] | key Escape | wait SECONDS | look | expect TEXT";
         }
         return Screen();
+    }
+
+    // Checks that the screen holds the text as it stands and counts the check; no frame runs.
+    static string Expect(string expected)
+    {
+        string screen = Screen();
+        expectations++;
+        if (!screen.Contains(expected))
+        {
+            failures++;
+            return "failed: expected \"" + expected + "\" in " + screen;
+        }
+        return "ok: " + expected;
     }
 
     // One line of what is on screen: the level, the shown panels, the texts and the sprite that ColorImage shows.
